The order number on the personal document type form can only be changed by retyping it. Moving a type a few places up or down means clearing the box and entering a new figure each time, which is slow and easy to get wrong.

I want to step the number from the keyboard while the cursor is in that box: Up and Down by one, Page Up and Page Down by ten. An empty box counts as zero, and stepping down stops at zero. Text that is not a number must stay as it is, and typing must work as before.

The order number is an ordinary text box here. garreriaTextCom3.Textbox has its Text bound to the ORDERBY column in the same way as the code above it and the note below it, and nothing near the end of SetControls gives it any behaviour of its own. The form treats a sort position exactly like a free remark, so the only way to alter it is to type.

That is the gap. An order value is nearly always adjusted relative to what it already is: one place later, a block of ten further on. In a single-line text box Up and Down merely move the caret, so those keys carry no useful meaning here and can take on this one without costing much. The loss of caret movement on plain Up and Down in this one box is a change a user can notice; Left and Right still do that job.

I considered replacing the box with a spin editor, which steps by itself. That means changing the control that InitializeComponent creates, and the shared text control probably also carries the label and layout behaviour that the rest of the form relies on. A KeyDown handler on the existing box gives the same result for keyboard users and leaves the layout alone. I also leave the mouse wheel out, because a stray scroll over a focused box would alter a number without the user meaning it.

Another tempting move is to block letters as they are typed. I do not do that. ORDERBY is probably numeric, but the binding alone does not prove it, and refusing characters could reject something a user may enter today. Stepping is purely additional, so typed and pasted text goes through the same binding as before.

The handler sets the Text of the box and does not touch the row. The binding watches Text, so a stepped number is picked up when the box validates, just as typed text is. This avoids a second path into the data set, and it means that saving directly after a step should behave like saving directly after typing. I put a short remark beside the ORDERBY binding, because that dependence is easy to miss from the handler.

For the arithmetic I use decimal rather than int. If the column holds a decimal, the box may show something like 1.5 or 5.00, and an int parse would treat such a value as no number at all. Parsing and formatting both use the current culture, which matches how the binding converts values without an explicit format. On a culture with a decimal point, 1.5 followed by Up becomes 2.5. A value typed with a group separator comes back without it, which does not alter the number.

Some concrete cases. With 4 in the box, pressing Up today leaves the text at 4 and only affects the caret; with the handler the box reads 5, and Page Up from 4 gives 14. With 3 in the box, Page Down today changes nothing in the text; with the handler the sum would be minus 7, so it stops at the lower limit and the box reads 0. An empty box counts as zero: Up gives 1 and Page Up gives 10, while Down leaves it empty because zero is already the floor and nothing has changed.

The limits need some care around values that already lie outside them. If a record holds minus 5, pressing Down must not pull it up to zero, since that would be a surprising jump in the wrong direction. So a value at or below the minimum stays where it is when stepping down, and stepping up moves it normally to minus 4. The upper limit is int.MaxValue and works the same way. Because the comparison comes before the addition, a huge pasted number cannot overflow the decimal either. If the column turns out to be a narrower type, a number too large for it meets the same conversion on validation as a typed one.

Text such as A2 does not parse, so the handler returns without marking the key as handled and the box treats the key as it always has. The same goes for any combination with Ctrl, Shift or Alt: I only react to the bare keys, so text selection and shortcuts keep working. When the text does parse, the key is marked handled even at a limit, so that the caret does not suddenly wander once the number stops moving.

Assigning Text from code has one trap: it goes through even when the editor is read-only, where typing would be refused. The text control probably wraps a DevExpress editor, since the form already works with that library, so the handler looks at the sender as a BaseEdit and does nothing when its Properties.ReadOnly is set. A disabled box receives no keys in the first place. If the sender is some other control, the cast yields null and stepping still works, only without this check.

The same reference lets me select the whole number after a step. Without that, the caret may land at the start after the assignment, and a digit typed next would be put in front of the new number. With everything selected, typing replaces the value, which is what someone who overshoots most likely wants. I hook the handler up at the end of SetControls, next to the other per-control setup, and the initial focus assignment stays as it is. If SetControls ever ran twice, the handler would be attached twice, but the second call finds the key already handled and does not step again.

Beyond the handler, the pieces are small: one method maps a key to a step, one reads the text, and one applies the limits. Keeping the last two free of any control makes them easy to reason about by themselves. The description at the top of the file lists what the form does with its fields, so it gains a sentence about stepping ORDERBY. The number formatting needs System.Globalization, which joins the using lines.

A test should pin down the arithmetic first: 4 to 5 and 14, 3 to 0 on Page Down, minus 5 unchanged on Down, and no movement past the upper limit. Then, with the form open, it should confirm that an empty box goes to 1 on Up, that A2 survives every one of the four keys, that Shift with an arrow does not step, that a read-only box stays put, and that a stepped number reaches the ORDERBY column once the box loses focus. That last check matters most, because it covers the one link that rests on the binding rather than on the new code.

@@ -4,10 +4,12 @@
  * flag, the parent list form and the record id, builds and lays out the controls, binds them to
  * the business object's data set, then either starts a new record or loads the one matching the
  * id. The new-record flag also decides whether the save-and-new button shows and whether the name
- * field is editable.
+ * field is editable. The number in the ORDERBY field can also be stepped up and down with the
+ * arrow and page keys.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMUI.Systems;
@@ -17,6 +19,11 @@
 {
     public partial class FrmDm_Pit_Personal_Doc_Type_EditDetail : FrmDataEditDetail
     {
+        // Limits and the larger step for changing ORDERBY from the keyboard.
+        private const decimal ORDER_MIN = 0;
+        private const decimal ORDER_MAX = int.MaxValue;
+        private const int ORDER_PAGE_STEP = 10;
+
         public FrmDm_Pit_Personal_Doc_Type_EditDetail()
         {
             InitializeComponent();
@@ -58,6 +65,8 @@
 
             Binding binding1 = garreriaTextCom2.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".TYPE_CODE");
 
+            // A number stepped from the keyboard reaches the row through this binding too, just
+            // like typed text.
             Binding binding2 = garreriaTextCom3.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".ORDERBY");
 
             Binding binding3 = garreriaTextCom4.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".NOTE");
@@ -116,7 +125,45 @@
             }
             garreriaTextCom2.SetTextLength(DataObject.GetFieldInfo("TYPE_CODE"));
 
+            garreriaTextCom3.Textbox.KeyDown += new KeyEventHandler(OrderBox_KeyDown);
+
             FocusControl = garreriaTextCom1;
+        }
+
+        // Steps the number in the ORDERBY box: Up and Down by one, Page Up and Page Down by ten.
+        private void OrderBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            int step = GetOrderStep(e.KeyCode);
+            if (step == 0 || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Setting Text from code would get past a read-only editor, so that is checked here.
+            Control box = (Control)sender;
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor != null && editor.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            decimal current;
+            if (!TryGetOrder(box.Text, out current))
+            {
+                return;
+            }
+
+            decimal next = GetNextOrder(current, step);
+            if (next != current)
+            {
+                box.Text = next.ToString(CultureInfo.CurrentCulture);
+                if (editor != null)
+                {
+                    editor.SelectAll();
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -132,5 +179,40 @@
         {
             return GetTypeHRMDic.GetTypeEditDetail(tablename);
         }
+
+        private static int GetOrderStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return ORDER_PAGE_STEP;
+                case Keys.PageDown:
+                    return -ORDER_PAGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        // An empty box counts as zero; any other text has to be a number.
+        private static bool TryGetOrder(string text, out decimal order)
+        {
+            order = 0;
+            return text.Trim().Length == 0
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out order);
+        }
+
+        // A value already at or beyond a limit is not moved further, nor pulled back to it.
+        private static decimal GetNextOrder(decimal current, int step)
+        {
+            if (step > 0)
+            {
+                return current >= ORDER_MAX ? current : Math.Min(current + step, ORDER_MAX);
+            }
+            return current <= ORDER_MIN ? current : Math.Max(current + step, ORDER_MIN);
+        }
     }
 }
